The firmware update tests cannot tell whether the update picks the newest file by write time or only by name. The Update helper always names files SATIF10_FW_test0, test1 and so on, and dates them in the same order. A file-picking rule based on name alone would therefore pass every test. Nothing checks that files outside the SATIF10_FW*.UC3 pattern are ignored. Nothing checks that expert mode follows dates rather than names. Some outcomes also go unchecked: the port state after a failed update, the title when no file exists, and a full bar for a shorter image. The tests should cover all of these.

The Update helper does several jobs. It builds file names beside the program as "SATIF10_FW_test" + i + ".UC3". It writes each image and dates image i at i - files.Length hours from now. It opens the update window from the menu, clicks button_update and deletes the files in a finally block. Because both the name and the date come from the same index, name order and date order always agree. Take the newest-file test, which passes Image(1500, 1) and then the 2500-byte newest image. SATIF10_FW_test0.UC3 is two hours old and SATIF10_FW_test1.UC3 is one hour old. An implementation that sorts by name and takes the last entry sends the same bytes as one that sorts by write time. So the test named UpdateSendsTheNewestFirmwareFileWhole does not actually pin "newest".

The same coupling weakens the expert mode test. Its comment says the list puts the newest file first, and ListChoice = 1 picks the older image. With names test0 and test1, a list sorted by name in descending order looks exactly like one sorted by date. The test cannot tell the two apart.

There is a second gap. The helper can only produce names that match the pattern, so no test ever places a non-matching file next to a matching one. The message "No firmware file (SATIF10_FW*.UC3) to send." shows that the update searches by that pattern. A search that is too loose, for example SATIF10_*.UC3 or SATIF10_FW*.*, would go unnoticed. It would send whichever stray file happens to be newest.

My fix is to let tests choose file names while keeping the existing dating scheme. I am adding a helper, UpdateNamed, that takes name and image pairs, oldest first, and does everything the old helper did. Update keeps its signature and becomes a thin wrapper. It maps each image to the same "SATIF10_FW_test" + i + ".UC3" name, so every existing call behaves as before. The write, date, click and delete loop stays in one place. The comment "Image i is dated files.Length - i hours ago" stays true, because it describes the shared loop.

I am not making Update an overload taking a different params array. NoFirmwareFileSendsNothing and the read test call Update(ui) with no images. With two params overloads, byte[][] and Tuple<string, byte[]>[], that call is applicable to both in expanded form. Neither parameter type is more specific, so the compiler would report an ambiguity. A distinct name avoids this. The pairs are Tuple<string, byte[]>, built through a small Named helper. Tuple lives in System, which the file already imports, so no new using is needed. I avoid value tuples because nothing in the file shows which language version the project targets.

The first new test, NewestIsChosenByWriteTimeNotByName, reverses the coupling. SATIF10_FW_b.UC3 comes first and is two hours old, holding Image(2500, 9). SATIF10_FW_a.UC3 comes second and is one hour old, holding Image(1500, 8). Picking by write time must deliver the 1500 seed-8 bytes into headend_firmware.bin. A rule that takes the last name in order would deliver the 2500 seed-9 bytes, and Assert.Equal on the received bytes catches that.

The second test, FilesOutsideTheFirmwarePatternAreIgnored, writes three files. SATIF10_FW_only.UC3 is three hours old and is the only match. SATIF10_BL_newer.UC3 is two hours old and misses by prefix. SATIF10_FW_newer.bin is one hour old and misses by extension. Both strays are newer than the real firmware, so a loose search would pick one of them. I deliberately avoid an extension like ".UC3x". The Windows search quirk lets a three-letter extension pattern match longer extensions, and that is platform behaviour, not the update's own rule. The received file must equal the seed-10 image.

For expert mode I am adding two cases beside the existing one. ExpertModeFirstChoiceSendsTheNewestFile sets ListChoice = 0 with the usual helper and expects the newer image. This pins the "newest first" claim from the other end. ExpertModeListIsOrderedByWriteTime uses the reversed names b and a. With ListChoice = 1, the older file by date, SATIF10_FW_b.UC3, must be sent. A list sorted by name in descending order would put b first, and choice 1 would then send a. The existing expert test stays unchanged.

The progress assertions in the first test are tied to a 2500-byte image, where Maximum and Value are both 3. I do not know the step size, so for a shorter image I do not guess the count. SingleFirmwareFileFillsTheProgressBar sends one 1500-byte image. It asserts that Value equals Maximum, that the title is Global.title_success, that the label reads "100%", and that Global.SerialPort1 is closed. This checks that the bar ends full and the port closes regardless of the step count, while the existing test keeps its exact 3 and 3.

The failure paths are under-checked. NoUnitPluggedInSendsNothing verifies the message, the absence of headend_firmware.bin and the ready title. It does not check that the port is left closed after the failed attempt. NoFirmwareFileSendsNothing ignores the returned window entirely. I am making it keep the Form_Update and assert that the title stays at Global.title_ready, matching what the no-device case already expects when nothing is sent. I am also adding the closed-port check to both cases. These only add assertions. The existing message and file checks stay as they are.

Cleanup needs care. Every new test goes through UpdateNamed, so all its files are removed in the same finally block, stray .bin and BL files included. None can leak into a later test, where a newer stray would silently change what the pattern test sees. Seeds 8 to 17 are new, so every expected byte array differs from the others and from the existing tests' images. An accidental send of the wrong file therefore always shows as a mismatch rather than a coincidental pass.

The header comment describes the Update helper as the thing that writes the images. I am extending it to say that tests can also pick their own file names and why: names then sort differently from dates. The helper's own comment about matching names moves into the wrapper. It now also notes that name order agrees with date order there, which is exactly the assumption the new tests break on purpose.

@@ -2,8 +2,10 @@
  * Checks the firmware update window: which UC3 file it sends, that the bytes arrive whole in
  * headend_firmware.bin, and how the progress bar, title and port end up. The Update helper writes
  * images beside the program with staggered write times, opens the window from the menu, clicks
- * Update and deletes the files in a finally block. Image makes seeded random bytes, so each test
- * knows exactly what should be received.
+ * Update and deletes the files in a finally block. UpdateNamed does the same with file names the
+ * test chooses, so names can sort differently from dates and files outside the pattern can sit
+ * beside the firmware. Image makes seeded random bytes, so each test knows exactly what should be
+ * received.
  */
 using System;
 using System.IO;
@@ -26,13 +28,31 @@
         /// </summary>
         private static Form_Update Update(Ui ui, params byte[][] images)
         {
-            // The file names match the SATIF10_FW*.UC3 pattern that the update searches for.
-            string[] files = images.Select((image, i) => Path.Combine(Application.StartupPath, "SATIF10_FW_test" + i + ".UC3")).ToArray();
+            // The file names match the SATIF10_FW*.UC3 pattern that the update searches for, and
+            // their order by name agrees with their order by date.
+            return UpdateNamed(ui, images.Select((image, i) => Named("SATIF10_FW_test" + i + ".UC3", image)).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs a file name with the bytes to write under it.
+        /// </summary>
+        private static Tuple<string, byte[]> Named(string name, byte[] image)
+        {
+            return Tuple.Create(name, image);
+        }
+
+        /// <summary>
+        /// Writes firmware files under the given names beside the program, oldest first, runs the
+        /// update window's Update button and removes the files again.
+        /// </summary>
+        private static Form_Update UpdateNamed(Ui ui, params Tuple<string, byte[]>[] images)
+        {
+            string[] files = images.Select(image => Path.Combine(Application.StartupPath, image.Item1)).ToArray();
             try
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    File.WriteAllBytes(files[i], images[i]);
+                    File.WriteAllBytes(files[i], images[i].Item2);
                     // Image i is dated files.Length - i hours ago; with two images the first is
                     // two hours old and the last one hour, so the last is newest.
                     File.SetLastWriteTime(files[i], DateTime.Now.AddHours(i - files.Length));
@@ -81,6 +101,38 @@
         }
 
         [Fact]
+        public void NewestIsChosenByWriteTimeNotByName()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] newest = Image(1500, 8);
+
+                // The older file sorts last by name, so picking by name would send the wrong image.
+                UpdateNamed(ui, Named("SATIF10_FW_b.UC3", Image(2500, 9)), Named("SATIF10_FW_a.UC3", newest));
+
+                Assert.Equal(newest, File.ReadAllBytes(Received));
+            }
+        }
+
+        [Fact]
+        public void SingleFirmwareFileFillsTheProgressBar()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] image = Image(1500, 13);
+
+                Form_Update frm = Update(ui, image);
+
+                Assert.Equal(image, File.ReadAllBytes(Received));
+                ProgressBar bar = Ui.Find<ProgressBar>(frm, "progressBar_Update");
+                // Whatever the step count for a shorter image, the bar ends full.
+                Assert.Equal(bar.Maximum, bar.Value);
+                Assert.Equal(new[] { Global.title_success, "100%" }, new[] { frm.Controls["label_title"].Text, frm.Controls["label_update"].Text });
+                Assert.False(Global.SerialPort1.IsOpen);
+            }
+        }
+
+        [Fact]
         public void OverviewOpenDuringTheUpdateIsLeftUnconnected()
         {
             using (Ui ui = new Ui())
@@ -124,6 +176,21 @@
         }
 
         [Fact]
+        public void FilesOutsideTheFirmwarePatternAreIgnored()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] firmware = Image(1500, 10);
+
+                // Both newer files miss the SATIF10_FW*.UC3 pattern, one by prefix and one by
+                // extension, so only the oldest file may be sent.
+                UpdateNamed(ui, Named("SATIF10_FW_only.UC3", firmware), Named("SATIF10_BL_newer.UC3", Image(2500, 11)), Named("SATIF10_FW_newer.bin", Image(2500, 12)));
+
+                Assert.Equal(firmware, File.ReadAllBytes(Received));
+            }
+        }
+
+        [Fact]
         public void ExpertModeSendsTheFileChosenInTheList()
         {
             using (Ui ui = new Ui())
@@ -140,15 +207,50 @@
         }
 
         [Fact]
+        public void ExpertModeFirstChoiceSendsTheNewestFile()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] newest = Image(2500, 15);
+                ui.Item("Settings", "ExpertMode_toolStripMenuItem").PerformClick();
+                // The list puts the newest file first, so choice 0 selects it.
+                ui.ListChoice = 0;
+
+                Update(ui, Image(1500, 14), newest);
+
+                Assert.Equal(newest, File.ReadAllBytes(Received));
+            }
+        }
+
+        [Fact]
+        public void ExpertModeListIsOrderedByWriteTime()
+        {
+            using (Ui ui = new Ui())
+            {
+                byte[] older = Image(2500, 16);
+                ui.Item("Settings", "ExpertMode_toolStripMenuItem").PerformClick();
+                // The older file sorts last by name; ordered by date it is still second in the list.
+                ui.ListChoice = 1;
+
+                UpdateNamed(ui, Named("SATIF10_FW_b.UC3", older), Named("SATIF10_FW_a.UC3", Image(1500, 17)));
+
+                Assert.Equal(older, File.ReadAllBytes(Received));
+            }
+        }
+
+        [Fact]
         public void NoFirmwareFileSendsNothing()
         {
             using (Ui ui = new Ui())
             {
-                Update(ui);
+                Form_Update frm = Update(ui);
 
                 // Without a matching file only the message appears and nothing is received.
                 Assert.Equal(new[] { "No firmware file (SATIF10_FW*.UC3) to send." }, ui.Messages);
                 Assert.False(File.Exists(Received));
+                // Nothing was sent, so the title stays at the ready text and the port stays closed.
+                Assert.Equal(Global.title_ready, frm.Controls["label_title"].Text);
+                Assert.False(Global.SerialPort1.IsOpen);
             }
         }
 
@@ -165,6 +267,8 @@
                 Assert.False(File.Exists(Received));
                 // With no device, the title stays at the ready text.
                 Assert.Equal(Global.title_ready, frm.Controls["label_title"].Text);
+                // The failed attempt leaves the port closed.
+                Assert.False(Global.SerialPort1.IsOpen);
             }
         }
     }
